A pattern pairs one color with a list of styled paths, but there is no direct way to reuse the same paths in another color, for example for each series in a chart. Callers must assemble a second option, and handing over the list ties the two together. Let a pattern produce a recolored counterpart with its own list, sharing the path entries, following the existing color rules and leaving the source unchanged.

The class combines a color with a list of path-with-style entries, and the two are useful separately: the paths describe the hatch, while the color is what usually varies from one series to the next. Today anyone who wants the same hatch in a second color has to create another option, assign the color and then assign the list. That last step is the awkward one, because the pattern setter finishes with a plain _pattern = value and keeps the very list it receives. Two options filled from one another therefore hold the same list object.

Take a red pattern with two entries. If I create a second option, make it blue and give it the first one's pattern, then add a third entry through the blue one, the red one also has three entries. With a _withColor method that copies the list, the same sequence leaves the red pattern at two entries and the blue one at three. The red option's color is never assigned along the way, so it stays red.

I want the result to go through the existing property setters instead of writing the fields directly. The class description already promises that the setters repair null or empty input and that a pattern may not be colored by another pattern, and a derived option should obey exactly those rules. So passing null yields a pattern in "#ffffff", and passing a _PatternOption raises the same UnexpectedValue error as an ordinary assignment. In that failing case only the half-built result is abandoned, and the source option is untouched. If someone has emptied the source list in place, the copy is empty too, and the setter gives the result its single default entry.

An alternative is to make the pattern setter copy every list it is given. That would remove the shared list, but it would also change what existing assignments do: code that assigns a list and keeps filling it afterwards would stop seeing its additions. It would not offer recoloring either. A separate method leaves current callers alone. It is also not a full clone: the cloner already copies whole options, while here the path entries themselves remain shared, since only the color is meant to differ. That has a consequence worth documenting, namely that altering a shared entry shows in both patterns. I pass false for strict mode, as the cloner does when it builds its fresh option.

I prefer a method to a property, because option properties are probably what the serializer reads and writes, and a derived pattern has no place in stored options. Tests should pin down that the result carries the requested color and the same entries in the same order, that adding to either list leaves the other alone, that null gives white, and that a pattern passed as the color throws while the source keeps its color and paths.

@@ -3,6 +3,10 @@
  * white "#ffffff", with a list of path-with-style entries, which defaults to one
  * _buildEmptyPathWithStyleOption entry. The setters repair null or empty input back to these
  * defaults. A pattern may not use another pattern as its color.
+ *
+ * _withColor derives a second pattern that has the same paths in another color, so that one
+ * pattern can serve several series. The two options do not share their pattern lists, but they do
+ * share the path entries inside them.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -90,5 +94,28 @@
                 _pattern = value;
             }
         }
+
+        /// <summary>
+        /// Derives a new pattern option that has the same paths as this one, in the same order,
+        /// but uses the given color. This option is left unchanged.
+        /// </summary>
+        /// <param name="color">
+        /// The color of the new pattern. It follows the rules of the color property: null gives
+        /// white "#ffffff", and a _PatternOption makes the call throw UnexpectedValue.
+        /// </param>
+        /// <returns>
+        /// A new option with its own pattern list. The entries in the list are the same objects as
+        /// in this option, so altering an entry shows in both patterns.
+        /// </returns>
+        public _PatternOption _withColor(IColorOption color)
+        {
+            _PatternOption result = new _PatternOption(null, false);
+
+            // The pattern setter keeps the list it is given, so it gets a copy here. Otherwise
+            // adding a path to one of the two options would add it to the other as well.
+            result.pattern = new List<IPathWithStyleOption>(_pattern);
+            result.color = color;
+            return result;
+        }
     }
 }
